In the spatial frame analysis, what we know about each of the four horizontal directions is scattered. Its forces sit in a long tuple, its γz and frequent-wind result sit in separate collections matched by position, and its axis and sign are worked out again later from the load case's type and the last character of its name. The 0,95·γz rule and the height above the base are also spelled out several times. Please keep each direction's data together and state each rule once, so reordering or renaming cannot silently corrupt results. All numbers, texts and ordering must stay the same.

The horizontal part of this analysis runs in stages. A loop over four axis and sign pairs picks wind or out-of-plumb forces, then a solver stage finds γz and the frequent case, and later stages derive α, drifts and the reported directions. The stages all talk about the same four things, yet no single object represents a direction. Apart from the drift loop, each later stage gets back to it through an index `k` and whatever the earlier stage happened to leave behind.

Concretely, `horizontais` is a list of six-element tuples, `gamaZ` is an array of the same length, and `deslocamentoFrequente` is a list filled in the same order. Nothing ties them together except position. If someone filtered or sorted one of them, the code would still compile and would pair one direction's γz with another direction's forces. The last lines depend on position even more: they take indices 0 and 1 as X and 2 and 3 as Y, with only a comment to justify it.

The axis and sign are the odder case. The loop has `emX` and `sentido` in hand, drops them when it stores the tuple, and later code recovers them. The axis comes from comparing `h.Caso.Tipo` with `TipoDeCarga.Vento0`, in three places. The sign comes from `h.Caso.Nome.EndsWith('+')`. A display name is therefore carrying data, and a harmless-looking rename of the load case would report every direction as negative.

Two formulas are also repeated. The amplification, `0.95 * gamaZ[k]` above 1.1 and otherwise 1, appears once where the combinations are built and again where the direction is reported, so the reported factor could drift from the applied one. The height of a level top above the base, `Topo(l) - niveis[0].CotaM`, is written out for the total height, the wind levels, the out-of-plumb moment, M1 and twice in the equivalent stiffness.

I want one small private class, `DirecaoHorizontal`, that holds the axis, the sign, the wind data, the load case, both base moments, the rule text and the level forces, plus the two values the solver stage supplies. It follows the shape of `Pilar` just above it, with required public fields, so it reads like the rest of the file. The solver stage fills `GamaZ` and `Frequente` on the object itself, and the parallel collections have no reason to exist.

I considered simply adding `emX` and `sentido` to the tuple. That would cure the name parsing but leave the two index-matched collections, and tuple elements are awkward to fill in later because the list hands back copies. A record rebuilt with the solved values would work too, but it would mean a second list and a second name for the same direction. A mutable private class is the plainest fit for data that arrives in two steps.

The amplification becomes the `Majoracao` property, computed from `GamaZ`. With γz = 1.15 the present lines multiply the horizontal factor by 0.95 · 1.15 = 1.0925 and report 1.0925 from a second copy of the expression. The new lines give 1.0925 in both places from one expression. With γz = 1.1 exactly, both versions give 1, because the comparison is strict and I keep it strict.

For the sign, take the last pair of the loop, `(false, -1)`. Today the case is named "HY−", `EndsWith('+')` is false, and the reported pair is 'Y' and -1. With the new lines `EmX` is false and `Sentido` is -1, so the same pair comes out without consulting the name. The name itself must stay exactly as it is, since it is built into the combination names. The comment saying that the sign is read back from it does have to change.

The height goes into a local function `Altura`, and the sum of force times height into `MomentoNaBase`. Suppose level tops are at 3.0 and 5.8 m above the base, with forces of 10 and 5 kN. The present M1 expression gives 1.4 · (10 · 3.0 + 5 · 5.8) = 82.6 kN·m. The new one evaluates the same products in the same order and gives the same 82.6. The out-of-plumb moment uses the same function without the 1.4.

There is one trap in the displacements. For γz the code averages the signed displacements and then takes the absolute value; for α it takes the absolute value of each node first and then averages. These differ when a floor twists enough for nodes to move in opposite directions: displacements of 2 and -1 mm give 0.5 under the first and 1.5 under the second. Unifying them would change results, so the shared method `Deslocamento` only picks the signed component along the axis, and each caller keeps its own order of operations.

Taking the worst of the two signs per axis also needs care. I select by `EmX` instead of by index, and fold with `Math.Max` rather than LINQ's own `Max`. The two treat NaN differently: `Math.Max` propagates it, while `Max` on doubles passes over it. A NaN in α should stay as visible as it is now, so `Aggregate(Math.Max)` is the faithful choice. For ordinary values, such as 1.04 and 1.07, both give 1.07.

Inside the solver stage the order of calls matters too. Each direction is solved for γz first and for the frequent case right after, all within the `try`. I keep that sequence, so whichever solve fails first is still the same one. `Frequente` starts out unset, which is safe because the code that reads it comes after that stage; a comment on the field says so. The order in which combinations are added also stays the same, since the loop still walks `horizontais` from first to last.

For callers nothing should be noticeable. `EstruturaDeConcreto` and the concrete tests both call `PorticoEspacialDeConcreto.Analisar`, and I am not touching its signature. `DirecaoDoPortico` and `ResultadoDoPortico` receive the same arguments in the same positions, and the directions are still listed as X+, X−, Y+, Y−. The new class is private, so it adds nothing to the surface other files could depend on.

A test worth having would pin the reported directions of a small house: four entries, axis and sign in that order, and an amplification equal to 0.95 times γz above 1.1 and to 1 otherwise. It could also check that each axis's γz in the result is the larger of its two directions. An asymmetric plan would be the most useful model, because it makes X and Y differ and would expose any mix-up between them. Comparing α, the drifts and the reactions before and after on that same house would confirm that the numbers have not moved.

@@ -43,6 +43,37 @@
         public required Barra3D Barra;
         public required Point2 Posicao;
         public double DimX, DimY;
+    }
+
+    /// <summary>
+    /// One of the four horizontal directions: its axis and sign, the actions compared to choose its
+    /// level forces, its load case and, once solved, its γz and its frequent-case result.
+    /// </summary>
+    private sealed class DirecaoHorizontal
+    {
+        public required bool EmX;
+        public required int Sentido;
+        public required VentoNaDirecao Vento;
+        public required CasoDeCarga Caso;
+        public required double MVento, MDesaprumo;
+        public required string Regra;
+        // One force per level, in the order of the sorted levels and without the sign.
+        public required double[] Forcas;
+        // The solver stage fills these two in; they are only read after it.
+        public double GamaZ = 1;
+        public ResultadoDaAnalise3D Frequente = default!;
+
+        /// <summary>
+        /// Factor on the horizontal loads of the ultimate combinations: they are amplified only when
+        /// γz is above 1.1; for γz = 1.15 they are multiplied by 1.0925.
+        /// </summary>
+        public double Majoracao => GamaZ > 1.1 ? 0.95 * GamaZ : 1;
+
+        /// <summary>
+        /// Signed displacement of a node along this direction's axis.
+        /// </summary>
+        public double Deslocamento(ResultadoDaAnalise3D r, No3D no) =>
+            EmX ? r.Deslocamentos[no.Id].Ux : r.Deslocamentos[no.Id].Uy;
     }
 
     /// <summary>Monta e resolve o pórtico; null quando não há pilar ou viga para montá-lo, ou quando ele é um
@@ -186,12 +217,16 @@
         // — Ações horizontais: vento da NBR 6123 por nível, ou o desaprumo quando ele dá mais momento na base —
         double xMin = lista.Min(p => p.Posicao.X), xMax = lista.Max(p => p.Posicao.X);
         double yMin = lista.Min(p => p.Posicao.Y), yMax = lista.Max(p => p.Posicao.Y);
+        // Height of a level's top above the base elevation, the lever arm of its horizontal force.
+        double Altura(Level l) => Topo(l) - niveis[0].CotaM;
+        // Base moment of one horizontal force per level, given in the order of niveis.
+        double MomentoNaBase(double[] porNivel) => niveis.Select((l, i) => porNivel[i] * Altura(l)).Sum();
         // lx and ly are the column-grid extents, floored at 1 m; the total height runs from the
         // base elevation to the top of the highest level.
-        double lx = Math.Max(xMax - xMin, 1), ly = Math.Max(yMax - yMin, 1), alturaTotal = Topo(niveis[^1]) - niveis[0].CotaM;
+        double lx = Math.Max(xMax - xMin, 1), ly = Math.Max(yMax - yMin, 1), alturaTotal = Altura(niveis[^1]);
         // Tributary height is half of this storey plus half of the next one; the roof takes half
         // its own. With storeys of 3.0 and 2.8 m these are 2.9 and 1.4 m.
-        var niveisDoVento = niveis.Select((l, i) => new NivelParaVento(l.Nome, Topo(l) - niveis[0].CotaM,
+        var niveisDoVento = niveis.Select((l, i) => new NivelParaVento(l.Nome, Altura(l),
             i + 1 < niveis.Count ? (niveis[i].PeDireitoM + niveis[i + 1].PeDireitoM) / 2 : niveis[i].PeDireitoM / 2)).ToList();
         // Counts the base-level columns, which sets n in the θa reduction.
         int nPilares = lista.Count(p => ReferenceEquals(Nivel(p.Dados.Pavimento), niveis[0]));
@@ -200,7 +235,7 @@
         double theta1 = Math.Clamp(1 / (100 * Math.Sqrt(alturaTotal)), 1.0 / 300, 1.0 / 200);
         // With four columns the factor is √0.625 ≈ 0.79, so θ1 = 1/245 becomes θa ≈ 1/310.
         double thetaA = theta1 * Math.Sqrt((1 + 1.0 / Math.Max(1, nPilares)) / 2);
-        var horizontais = new List<(VentoNaDirecao Vento, CasoDeCarga Caso, double MVento, double MDesaprumo, string Regra, double[] Forcas)>();
+        var horizontais = new List<DirecaoHorizontal>();
         foreach (var (emX, sentido) in new[] { (true, 1), (true, -1), (false, 1), (false, -1) })
         {
             var vd = VentoNaResidencia.Direcao(vento, emX, sentido, lx, ly, niveisDoVento);
@@ -208,7 +243,7 @@
             // The out-of-plumb forces are θa times each level's load and are the same in all four
             // directions.
             var desaprumo = niveis.Select(l => thetaA * cargaPorNivel[l.Nome]).ToArray();
-            double mDesaprumo = niveis.Select((l, i) => desaprumo[i] * (Topo(l) - niveis[0].CotaM)).Sum();
+            double mDesaprumo = MomentoNaBase(desaprumo);
             // A tie goes to wind.
             bool usaVento = mVento >= mDesaprumo;
             string regra = usaVento
@@ -216,8 +251,8 @@
                 : $"desaprumo θa = 1/{1 / thetaA:0} (momento {mDesaprumo:0} kN·m > vento {mVento:0} kN·m)";
             // Wind forces are taken by index, so vd.Forcas must follow the order of niveis.
             var forcas = usaVento ? vd.Forcas.Select(x => x.ForcaKn).ToArray() : desaprumo;
-            // The trailing + or − in the name is read back later with EndsWith to recover the
-            // sign.
+            // The name only labels the case and its combinations; the axis and the sign are kept
+            // in DirecaoHorizontal.
             var caso = new CasoDeCarga { Tipo = emX ? TipoDeCarga.Vento0 : TipoDeCarga.Vento90, Nome = $"H{(emX ? 'X' : 'Y')}{(sentido > 0 ? "+" : "−")}" };
             var c3 = f.Caso(caso);
             for (int i = 0; i < niveis.Count; i++)
@@ -244,7 +279,17 @@
                 }
             }
             avisos.AddRange(vd.Avisos);
-            horizontais.Add((vd, caso, mVento, mDesaprumo, regra, forcas));
+            horizontais.Add(new DirecaoHorizontal
+            {
+                EmX = emX,
+                Sentido = sentido,
+                Vento = vd,
+                Caso = caso,
+                MVento = mVento,
+                MDesaprumo = mDesaprumo,
+                Regra = regra,
+                Forcas = forcas,
+            });
         }
 
         // — Combinações: ELU com Q ou H principal; serviço característico; e o vento frequente para os deslocamentos —
@@ -257,44 +302,36 @@
             return c;
         }
         List<ResultadoDaAnalise3D> resultados;
-        var gamaZ = new double[horizontais.Count];
-        var deslocamentoFrequente = new List<ResultadoDaAnalise3D>();
         try
         {
             // γz de cada direção: ΔM das cargas verticais de cálculo da combinação (1,4·G + 1,4·0,5·Q) nos deslocamentos da 1ª
             // ordem sobre M1.
-            for (int k = 0; k < horizontais.Count; k++)
-            {
-                var h = horizontais[k];
+            foreach (var h in horizontais)
+            {
                 // First-order solution under 1.4·G + 0.7·Q + 1.4·H.
                 var r = StiffnessSolver3D.Resolver(f, Comb("γz " + h.Caso.Nome, EstadoLimite.Ultimo, 1.4, 1.4 * 0.5, h.Caso, 1.4));
-                bool emX = h.Caso.Tipo == TipoDeCarga.Vento0;
                 // M1 is 1.4 times the sum of each level force times its height above the base.
-                double m1 = 1.4 * niveis.Select((l, i) => h.Forcas[i] * (Topo(l) - niveis[0].CotaM)).Sum(), dm = 0;
-                for (int i = 0; i < niveis.Count; i++)
+                double m1 = 1.4 * MomentoNaBase(h.Forcas), dm = 0;
+                foreach (var l in niveis)
                 {
-                    double z = Topo(niveis[i]);
-                    var ds = nos.Values.Where(n => Math.Abs(n.Z - z) < 1e-3).Select(n => r.Deslocamentos[n.Id]).ToList();
+                    double z = Topo(l);
+                    var ds = nos.Values.Where(n => Math.Abs(n.Z - z) < 1e-3).Select(n => h.Deslocamento(r, n)).ToList();
                     // Uses the mean displacement, along the load direction, of all nodes at the
                     // level top.
-                    if (ds.Count > 0) dm += 1.4 * (cargaPorNivel[niveis[i].Nome] - 0.5 * sobrecargaPorNivel[niveis[i].Nome]) * Math.Abs(ds.Average(d => emX ? d.Ux : d.Uy));
+                    if (ds.Count > 0) dm += 1.4 * (cargaPorNivel[l.Nome] - 0.5 * sobrecargaPorNivel[l.Nome]) * Math.Abs(ds.Average());
                 }
                 // γz = 1/(1 − ΔM/M1): ΔM = 5 and M1 = 100 give 1.053. When M1 is near zero or ΔM ≥
                 // M1, γz is set to 1.
-                gamaZ[k] = m1 > 1e-9 && dm < m1 ? 1 / (1 - dm / m1) : 1;
+                h.GamaZ = m1 > 1e-9 && dm < m1 ? 1 / (1 - dm / m1) : 1;
                 // Frequent case: 0.3·H alone, with G and Q factors of zero; it drives α and the
                 // drift checks.
-                deslocamentoFrequente.Add(StiffnessSolver3D.Resolver(f, Comb("frequente " + h.Caso.Nome, EstadoLimite.Servico, 0, 0, h.Caso, 0.3)));
+                h.Frequente = StiffnessSolver3D.Resolver(f, Comb("frequente " + h.Caso.Nome, EstadoLimite.Servico, 0, 0, h.Caso, 0.3));
             }
             var combinacoes = new List<Combinacao> { Comb("ELU G+Q", EstadoLimite.Ultimo, 1.4, 1.4, null, 0) };
-            for (int k = 0; k < horizontais.Count; k++)
-            {
-                var h = horizontais[k];
-                // Horizontal factors are amplified only when γz > 1.1; for γz = 1.15 they are
-                // multiplied by 1.0925.
-                double amplia = gamaZ[k] > 1.1 ? 0.95 * gamaZ[k] : 1;
-                combinacoes.Add(Comb($"ELU Q + 0,6·{h.Caso.Nome}", EstadoLimite.Ultimo, 1.4, 1.4, h.Caso, 1.4 * 0.6 * amplia));
-                combinacoes.Add(Comb($"ELU {h.Caso.Nome} + 0,5·Q", EstadoLimite.Ultimo, 1.4, 1.4 * 0.5, h.Caso, 1.4 * amplia));
+            foreach (var h in horizontais)
+            {
+                combinacoes.Add(Comb($"ELU Q + 0,6·{h.Caso.Nome}", EstadoLimite.Ultimo, 1.4, 1.4, h.Caso, 1.4 * 0.6 * h.Majoracao));
+                combinacoes.Add(Comb($"ELU {h.Caso.Nome} + 0,5·Q", EstadoLimite.Ultimo, 1.4, 1.4 * 0.5, h.Caso, 1.4 * h.Majoracao));
                 combinacoes.Add(Comb($"serviço Q + 0,6·{h.Caso.Nome}", EstadoLimite.Servico, 1, 1, h.Caso, 0.6));
                 combinacoes.Add(Comb($"serviço {h.Caso.Nome} + 0,5·Q", EstadoLimite.Servico, 1, 0.5, h.Caso, 1));
             }
@@ -310,25 +347,22 @@
         int andares = niveis.Count;
         // α1 is 0.3, 0.4 and 0.5 for one, two and three storeys, and 0.5 above that.
         double alfa1 = andares <= 3 ? 0.2 + 0.1 * andares : 0.5;
-        double Alfa(int k)
-        {
-            var h = horizontais[k];
-            var r = deslocamentoFrequente[k];
-            bool emX = h.Caso.Tipo == TipoDeCarga.Vento0;
+        double Alfa(DirecaoHorizontal h)
+        {
             double topo = Topo(niveis[^1]);
-            var ds = nos.Values.Where(n => Math.Abs(n.Z - topo) < 1e-3).Select(n => Math.Abs(emX ? r.Deslocamentos[n.Id].Ux : r.Deslocamentos[n.Id].Uy)).ToList();
+            var ds = nos.Values.Where(n => Math.Abs(n.Z - topo) < 1e-3).Select(n => Math.Abs(h.Deslocamento(h.Frequente, n))).ToList();
             double delta = ds.Count > 0 ? ds.Average() : 0;
             // With no top displacement, α is reported as 0.
             if (delta < 1e-12) return 0;
             // Equivalent EI is the summed cantilever tip deflection of 0.3·F at each height a,
             // F·a²(3H − a)/(6EI), divided by the measured top displacement.
-            double ei = niveis.Select((l, i) => 0.3 * h.Forcas[i] * Math.Pow(Topo(l) - niveis[0].CotaM, 2) * (3 * alturaTotal - (Topo(l) - niveis[0].CotaM)) / 6).Sum() / delta;
+            double ei = niveis.Select((l, i) => 0.3 * h.Forcas[i] * Math.Pow(Altura(l), 2) * (3 * alturaTotal - Altura(l)) / 6).Sum() / delta;
             return alturaTotal * Math.Sqrt(nk / ei);
         }
 
         // — Deslocamentos de serviço (vento frequente, ψ1 = 0,3) —
         double topoMax = 0, entreMax = 0, hEntre = niveis.Min(l => l.PeDireitoM);
-        foreach (var r in deslocamentoFrequente)
+        foreach (var r in horizontais.Select(h => h.Frequente))
         {
             double anterior = 0;
             foreach (var l in niveis)
@@ -362,15 +396,17 @@
             Math.Max(0, -barras.SelectMany(b => ultimos.SelectMany(r => r.Esforcos[b.Id].Secoes)).Select(s => s.Mz).DefaultIfEmpty(0).Min())))
             .ToList();
 
-        var direcoes = horizontais.Select((h, k) => new DirecaoDoPortico(h.Caso.Tipo == TipoDeCarga.Vento0 ? 'X' : 'Y',
-            h.Caso.Nome.EndsWith('+') ? 1 : -1, h.Vento.Ca, h.Vento.ForcaTotalKn, h.MVento, h.MDesaprumo, h.Regra, gamaZ[k],
-            gamaZ[k] > 1.1 ? 0.95 * gamaZ[k] : 1)).ToList();
-        // Indices 0–1 are X and 2–3 are Y, following the order of the direction loop.
-        double gzx = Math.Max(gamaZ[0], gamaZ[1]), gzy = Math.Max(gamaZ[2], gamaZ[3]);
+        var direcoes = horizontais.Select(h => new DirecaoDoPortico(h.EmX ? 'X' : 'Y', h.Sentido, h.Vento.Ca, h.Vento.ForcaTotalKn,
+            h.MVento, h.MDesaprumo, h.Regra, h.GamaZ, h.Majoracao)).ToList();
+        // Larger value of the two signs of one axis. It folds with Math.Max so that a NaN is kept,
+        // which Enumerable.Max would pass over.
+        double Pior(bool noEixoX, Func<DirecaoHorizontal, double> valor) =>
+            horizontais.Where(h => h.EmX == noEixoX).Select(valor).Aggregate(Math.Max);
+        double gzx = Pior(true, h => h.GamaZ), gzy = Pior(false, h => h.GamaZ);
         if (Math.Max(gzx, gzy) > 1.3)
             avisos.Add($"γz = {Math.Max(gzx, gzy):0.00} acima de 1,3: a estrutura é muito deslocável para o processo de 15.7.2; enrijeça os pórticos.");
         // Displacements and limits are converted to millimetres; H = 6 m gives a limit of 3.53 mm.
-        return new ResultadoDoPortico(andares, alturaTotal, direcoes, Math.Max(Alfa(0), Alfa(1)), Math.Max(Alfa(2), Alfa(3)), alfa1,
+        return new ResultadoDoPortico(andares, alturaTotal, direcoes, Pior(true, Alfa), Pior(false, Alfa), alfa1,
             gzx, gzy, Math.Max(gzx, gzy) <= 1.1, topoMax * 1000, alturaTotal / 1700 * 1000, entreMax * 1000, hEntre / 850 * 1000,
             pilaresNoPortico, reacoes, vigas, avisos.Distinct().ToList());
     }
